The constructor that builds a content update from a create-or-update request repeats the same loop four times, once each for channels and tags added and removed. The patch list is also created twice for every new request, and a comment about tag removals sits above the channel removals. Simplify this so the building rules are stated once and each kind of change is easy to read. Callers must notice nothing: the same operations with the same values in the same order, the same behaviour for empty and null lists, and all existing constructors still usable.

The full constructor of ContentUpdateRequest turns four lists into operations: ChannelsToAdd, ChannelsToRemove, TagsToAdd and TagsToRemove. Each list has its own foreach, and each loop body does the same thing: build one JsonPatchDocument from one item and append it to ContentPatch. Only three things differ between the loops, namely the source list, the OperationType and the shape of the payload. Those three facts are spread thinly over roughly forty lines of braces, so a reader has to compare the loops to learn that nothing else varies.

The repetition already has a visible cost. The remark that TagsToRemove produces patches after the tag adds stands directly above the loop over ChannelsToRemove, where it describes the wrong list. The loop it really belongs to has no remark at all. The loops look so alike that a misplaced sentence is easy to miss, and a wrong OperationType in one of them would be just as easy to miss.

There is a second, smaller duplication. The ContentPatch property has an initializer that creates an empty list, and the parameterless constructor then assigns another empty list over it. The first list is discarded immediately. The Guid constructor chains to the parameterless one, and its summary explains this by saying the list must exist before anything is added, which is not the real situation: the property initializer alone already guarantees that.

For the loops I want a single private method that takes a sequence and a function from one item to a JsonPatchDocument, walks the sequence, and appends each result. The constructor then reads as four short calls, each naming its list, its operation and its payload. I make it generic because channels and tags are different element types, and the item type is inferred from the list at each call. The function can return ContentChannelJsonPatchDocument or ContentTagJsonPatchDocument, since both are already accepted by a list of JsonPatchDocument today.

I consider going further and folding each add and remove pair into one method per kind, with the operation as an argument. That gives two more methods, each used twice, and it moves the payload away from the place where the order of operations is laid out. With the loop gone, what remains repeated is one payload expression per call, and I prefer to keep OperationType.Add and OperationType.Remove in plain sight beside the list they apply to.

I also consider AddRange with a LINQ Select, which would need no method of its own. It differs in one respect that matters here: Select throws ArgumentNullException when its source is null, while a foreach over a null list throws NullReferenceException. The present comment states that a null list throws in foreach, so that behaviour is known and described. Keeping a foreach inside the shared method preserves the exception type, and it avoids bringing in another namespace. Func and IEnumerable are covered by the System and System.Collections.Generic usings.

For the list creation I keep the property initializer and drop the assignment in the parameterless constructor. The initializer runs for any constructor that does not chain to another one of the same class, so once the Guid constructor stops calling this(), it still starts with an empty list. The parameterless constructor itself has to stay, even with an empty body, because declaring other constructors means the language no longer supplies one, and callers or serializers probably use it.

Since AddPatch already does exactly one append to ContentPatch, I let the shared method, the images replacement, and the avaid and name replacements go through it. That leaves one statement in the class that appends to the list. AddPatch is public and not virtual, so calling it during construction raises no question of a derived override running too early. Its signature and effect do not change.

A concrete case shows the equivalence. Take a request with one channel to add, two tags to add with the pairs genre/news and lang/en, empty removal lists and no previews. Under the present code the first loop appends one channel add, the channel removal loop appends nothing, the tag loop appends genre/news and then lang/en, and the avaid and name replacements follow, giving five operations. Under the new code the first call appends the channel add, the second nothing, the third the two tags in the same order, the fourth nothing, and the same two replacements close the list. It is again five operations with the same values.

The second case is a null TagsToRemove with the other lists filled. Today the channel and tag adds are appended first, then the last foreach throws NullReferenceException and construction fails. With the shared method the first three calls complete and the fourth enters the foreach with a null sequence, so the same exception type surfaces at the same stage. Each list property is still read only when its turn comes, so the order of evaluation does not shift either.

Callers outside the class rely on two things. The content details presenter creates a request from a content id alone and then uses AddPatch for the title and preview, so the Guid constructor must still yield a usable empty list. The content client sends ContentPatch as the payload of the update, so the sequence of operations matters beyond this class. Both are satisfied, because the public constructors, ContentPatch and AddPatch keep their shapes.

Several comments have to follow the code. The opening description says the parameterless constructor creates the list, which stops being true, and so does the summary on the Guid constructor. The remark about null and empty lists belongs with the shared method, because that is where the foreach now lives. The sentence about TagsToRemove moves to the tag removals. The summary on AddPatch speaks of appending after whatever the constructor produced, and it needs to say that the full constructor uses it as well.

A test worth having fills all four lists with two items each plus both previews, and asserts the whole sequence: channel adds, channel removals, tag adds, tag removals, images, avaid, name, which is eleven operations. It should check the operation and the payload of each entry, since swapping Add and Remove is the likeliest slip in this kind of rewrite. Two smaller checks complete it: that the parameterless and Guid constructors each give a non-null, empty ContentPatch, and that a null list still throws NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Turns a CreateOrUpdateContentRequest into an ordered list of JSON Patch operations for one
- * content item, carrying the caller's request index. The constructors chain: the parameterless one
- * creates the list, the Guid one sets ContentId, and the full one appends operations in a fixed
+ * content item, carrying the caller's request index. The patch list starts out empty. The Guid
+ * constructor sets ContentId, and the full one chains to it and appends operations in a fixed
  * order. For example, one channel add and two tag adds give five operations: the channel add, both
  * tag adds, then the avaid and name replacements. AddPatch lets callers append further operations
  * afterwards.
@@ -21,18 +21,19 @@
 
         public Guid ContentId { get; set; }
 
+        /// <summary>
+        /// Starts as an empty list whichever constructor is used.
+        /// </summary>
         public List<JsonPatchDocument> ContentPatch { get; set; } = new List<JsonPatchDocument>();
 
         public ContentUpdateRequest()
         {
-            ContentPatch = new List<JsonPatchDocument>();
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so ContentPatch exists before anything is added.
+        /// Sets ContentId only; ContentPatch stays empty until AddPatch is called.
         /// </summary>
         public ContentUpdateRequest(Guid contentId)
-            : this()
         {
             ContentId = contentId;
         }
@@ -46,51 +47,24 @@
         {
             RequestId = index;
 
-            // Each channel becomes its own add operation on "/channels" carrying only its Id. An
-            // empty list adds nothing, and a null list throws in foreach.
-            foreach (var channel in currentContent.ChannelsToAdd)
-            {
-                ContentPatch.Add(
-                    new ContentChannelJsonPatchDocument(OperationType.Add,
-                        new ContentChannelPatch
-                        {
-                            Id = channel.Id
-                        }));
-            }
+            // Each channel becomes its own operation on "/channels" carrying only its Id.
+            AddPatches(currentContent.ChannelsToAdd, channel =>
+                new ContentChannelJsonPatchDocument(OperationType.Add,
+                    new ContentChannelPatch { Id = channel.Id }));
+
+            AddPatches(currentContent.ChannelsToRemove, channel =>
+                new ContentChannelJsonPatchDocument(OperationType.Remove,
+                    new ContentChannelPatch { Id = channel.Id }));
+
+            // Tags are patched as key/value pairs, with one operation per tag.
+            AddPatches(currentContent.TagsToAdd, tag =>
+                new ContentTagJsonPatchDocument(OperationType.Add,
+                    new ContentTagPatch { Key = tag.Key, Value = tag.Value }));
 
             // TagsToRemove produces patches after the tag adds.
-            foreach (var removeChannel in currentContent.ChannelsToRemove)
-            {
-                ContentPatch.Add(
-                    new ContentChannelJsonPatchDocument(OperationType.Remove,
-                        new ContentChannelPatch
-                        {
-                            Id = removeChannel.Id
-                        }));
-            }
-
-            // Tags are patched as key/value pairs, with one operation per tag.
-            foreach (var parameter in currentContent.TagsToAdd)
-            {
-                ContentPatch.Add(
-                    new ContentTagJsonPatchDocument(OperationType.Add,
-                        new ContentTagPatch
-                        {
-                            Key = parameter.Key,
-                            Value = parameter.Value
-                        }));
-            }
-
-            foreach (var removeParameter in currentContent.TagsToRemove)
-            {
-                ContentPatch.Add(
-                    new ContentTagJsonPatchDocument(OperationType.Remove,
-                        new ContentTagPatch
-                        {
-                            Key = removeParameter.Key,
-                            Value = removeParameter.Value
-                        }));
-            }
+            AddPatches(currentContent.TagsToRemove, tag =>
+                new ContentTagJsonPatchDocument(OperationType.Remove,
+                    new ContentTagPatch { Key = tag.Key, Value = tag.Value }));
 
             // The images replace is added only when both previews are non-empty, so a lone preview
             // never yields a half-filled payload.
@@ -108,25 +82,36 @@
                     }
                 };
 
-                ContentPatch.Add(new ContentPreviewJsonPatchDocument(OperationType.Replace,
-                    imagePatch));
+                AddPatch(new ContentPreviewJsonPatchDocument(OperationType.Replace, imagePatch));
             }
 
             // The avaid and name replacements are appended unconditionally, even when their values
             // are null, so every request built here ends with these two operations.
-            ContentPatch.Add(new ContentAvaidJsonPatchDocument(OperationType.Replace, currentContent.Avaid));
+            AddPatch(new ContentAvaidJsonPatchDocument(OperationType.Replace, currentContent.Avaid));
 
             // DisplayTitle, not Title, supplies the value sent to the "/name" path.
-            ContentPatch.Add(new ContentTitleJsonPatchDocument(OperationType.Replace, currentContent.DisplayTitle));
+            AddPatch(new ContentTitleJsonPatchDocument(OperationType.Replace, currentContent.DisplayTitle));
         }
         
         /// <summary>
-        /// Appends after whatever the constructor produced, so added patches come after the name
-        /// replacement.
+        /// Appends to the end of ContentPatch. The full constructor appends through it as well, so
+        /// patches a caller adds afterwards come after the name replacement.
         /// </summary>
         public void AddPatch(JsonPatchDocument jsonPatchDocument)
         {
             ContentPatch.Add(jsonPatchDocument);
         }
+
+        /// <summary>
+        /// Appends one patch per item, in list order. An empty list adds nothing, and a null list
+        /// throws in foreach.
+        /// </summary>
+        private void AddPatches<T>(IEnumerable<T> items, Func<T, JsonPatchDocument> createPatch)
+        {
+            foreach (var item in items)
+            {
+                AddPatch(createPatch(item));
+            }
+        }
     }
 }
